BuildPointMap gives one lookup for the whole document. When rectangles on two pages start at the same top-left point, only the earlier page's name is kept, so the later rectangle cannot be found by its corner. Pages sharing a layout would hit this constantly.

Let callers ask for the lookup of a single page by its zero-based index. It should return null until rectangles are set, throw ArgumentOutOfRangeException for a page that does not exist, follow the rectangles when they are replaced, and be emptied by Dispose. The document-wide lookup must keep its results.

BuildPointMap walks every page in PageRects and puts each rectangle's top-left corner into one dictionary keyed by PointF, with the rectangle's name as the value. The key holds only X and Y. The page index drives the loop and is then lost, so two rectangles on different pages with the same corner compete for one key.

The competition is settled by the ContainsKey check: the first name seen is kept and the later one is skipped. The existing comment says as much, so this is a deliberate rule and not an accident. It is a reasonable rule for one page, where two boxes on the same corner really are ambiguous. Across pages it throws away information that the source data has, because PageRects keeps each page in its own dictionary.

A small example shows the loss. Say page 0 has "Title" at X 10, Y 20, and page 1 has "Total" at X 10, Y 20 and "Date" at X 10, Y 60. Today the map has two entries: (10, 20) gives "Title" and (10, 60) gives "Date". "Total" is nowhere in it, and a caller who knows perfectly well that it is working on page 1 gets "Title" for that corner, which is a wrong answer and not merely a missing one.

I want a caller to be able to name the page. An overload of BuildPointMap that takes a page index fits best: it has the same return type, the same first-name rule and the same null result before rectangles are set. With the data above, index 1 gives (10, 20) as "Total" and (10, 60) as "Date", while index 0 gives only "Title" at (10, 20). The parameterless call still gives the two entries it gives today.

The other route would be to change the key of the existing map so that it carries the page as well. That alters the type that BuildPointMap returns, and anything that looks up a PointF in it would stop compiling. Letting the last name win instead of the first would only move the loss to the earlier page. Neither is acceptable for a lookup that other code probably relies on, so the document-wide map stays as it is and the page-wide one sits beside it.

Both maps need the same inner step: take a page, form the corner point, skip it if the point is already taken. I move that step into a private helper, AddPagePoints, which receives the target map and the page. The document-wide method then calls it once per page with the shared map, in the same page order, so its collisions resolve exactly as before. Keeping a single copy of the rule also means the two lookups cannot drift apart on which name wins inside a page.

The document-wide map is built on first request and then kept, so I treat single pages the same way and hold their maps in a dictionary keyed by page index. Only pages that somebody asks for are built. Since the field is created with the object, neither Dispose nor the setter needs a null check for it. The page map goes into that dictionary only after it is filled, so a failure halfway through a page does not leave a partial map behind to be served later.

Keeping maps raises the question of staleness. When PageRects is given a new list, index 1 may mean an entirely different page, so the setter has to forget the single-page maps. It clears only the outer dictionary, which leaves a map that a caller already holds intact. If a caller alters a page dictionary in place after its map is built, the map does not notice; passing the list to the setter again is enough to refresh it.

The document-wide map behaves differently here: once it exists, setting PageRects again does not rebuild it. That is a visible difference between the two lookups, and I considered aligning them. But it would change what existing calls return after a second set, which is a separate decision from offering a page-level lookup. I leave the behaviour alone and make the comment in that method say it outright, so nobody assumes both lookups refresh.

An index outside the list needs a clear answer. Returning null would blur it with the case where no rectangles have been set, and an empty map would suggest a page with nothing on it. I throw ArgumentOutOfRangeException naming pageIndex, for negative values and for anything at or above the count. The check runs before the kept maps are consulted, so if the list has shrunk in place, an index that no longer exists is refused even though a map for it was built earlier.

Dispose today clears the rectangle list and the document-wide map but keeps both objects, so someone holding that map sees it go empty. I follow that for the single-page maps still kept at that moment: each is cleared, then the dictionary holding them. Afterwards the rectangle list, if there was one, has a count of zero, so asking for page 0 throws, while the parameterless call returns an empty map. The header comment speaks of one lookup and of both collections, so it has to be reworded to cover the new state.

Tests should pin down the shared-corner example for index 0, index 1 and the parameterless call together, since that shows both the gain and the unchanged result. Beyond that I would cover two names on one corner within a single page, null before PageRects is set, -1 and the page count both throwing, and the same map object coming back on a repeated request. Two more cases matter for the lifetime: replacing the list with one that has another name at the same corner must give the new name for that page, and a page map obtained just before Dispose must be empty afterwards.

@@ -1,9 +1,10 @@
 /*
- * Caches per-page maps of named rectangles, and on first request derives from them a lookup from
- * each rectangle's top-left point to its name. The loaded, ready and dirty flags are plain state
- * that the caller sets and reads; nothing here changes them. Warning lookups go to the wrapped
- * source, or to a default sink when there is none. Dispose empties both collections but keeps the
- * objects.
+ * Caches per-page maps of named rectangles, and on first request derives from them lookups from
+ * each rectangle's top-left point to its name: one for all pages together, and one for each page
+ * that is asked for on its own. The loaded, ready and dirty flags are plain state that the caller
+ * sets and reads; nothing here changes them. Warning lookups go to the wrapped source, or to a
+ * default sink when there is none. Dispose empties the rectangles and the lookups, but keeps the
+ * rectangle list and the lookup for all pages as objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private List<Dictionary<string, RectangleF>> pageRects;
 
     private Dictionary<PointF, string> pointMap;
+
+    // Point maps of single pages, keyed by the zero-based page index. A page gets its entry when it
+    // is first asked for.
+    private readonly Dictionary<int, Dictionary<PointF, string>> pagePointMaps =
+        new Dictionary<int, Dictionary<PointF, string>>();
 
     private bool isLoaded;
 
@@ -46,6 +52,14 @@
         {
             pointMap.Clear();
         }
+
+        // A caller may still hold one of these maps, so each is emptied like the map for all pages.
+        foreach (Dictionary<PointF, string> pageMap in pagePointMaps.Values)
+        {
+            pageMap.Clear();
+        }
+
+        pagePointMaps.Clear();
     }
 
     public PageCache(PageSourceBase source)
@@ -91,32 +105,69 @@
     public void PageRects(List<Dictionary<string, RectangleF>> value)
     {
         pageRects = value;
+        // The single-page maps came from the previous rectangles, so they are built again on request.
+        pagePointMaps.Clear();
     }
 
     public Dictionary<PointF, string> BuildPointMap()
     {
-        // The map is built once, and only after PageRects has been set; before that, the method
-        // returns null.
+        // The map for all pages is built once and is not rebuilt when PageRects is set again. Until
+        // PageRects has been set, the method returns null.
         if (pointMap == null && pageRects != null)
         {
             pointMap = new Dictionary<PointF, string>();
             for (int i = 0; i < PageRects().Count; i++)
             {
-                foreach (KeyValuePair<string, RectangleF> item in PageRects()[i])
-                {
-                    string text = item.Key;
-                    PointF point = new PointF(item.Value.X, item.Value.Y);
-                    // When two rectangles share a corner, the first name seen wins, with pages
-                    // scanned in order, so a later rectangle at the same point is dropped.
-                    if (!pointMap.ContainsKey(point))
-                    {
-                        pointMap.Add(point, text);
-                    }
-                }
+                // Pages are scanned in order, so a corner used on an earlier page keeps the name it
+                // has there.
+                AddPagePoints(pointMap, PageRects()[i]);
             }
         }
 
         return pointMap;
+    }
+
+    /// <summary>
+    /// Gives the lookup from top-left point to name for one page only, so that a rectangle stays
+    /// reachable when an earlier page has one at the same corner.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based position of the page in PageRects.</param>
+    /// <returns>The map of that page, or null when PageRects has not been set.</returns>
+    public Dictionary<PointF, string> BuildPointMap(int pageIndex)
+    {
+        if (pageRects == null)
+        {
+            return null;
+        }
+
+        if (pageIndex < 0 || pageIndex >= pageRects.Count)
+        {
+            throw new ArgumentOutOfRangeException("pageIndex");
+        }
+
+        Dictionary<PointF, string> pageMap;
+        if (!pagePointMaps.TryGetValue(pageIndex, out pageMap))
+        {
+            pageMap = new Dictionary<PointF, string>();
+            AddPagePoints(pageMap, pageRects[pageIndex]);
+            pagePointMaps.Add(pageIndex, pageMap);
+        }
+
+        return pageMap;
+    }
+
+    private static void AddPagePoints(Dictionary<PointF, string> map, Dictionary<string, RectangleF> page)
+    {
+        foreach (KeyValuePair<string, RectangleF> item in page)
+        {
+            PointF point = new PointF(item.Value.X, item.Value.Y);
+            // When two rectangles share a corner, the first name seen wins and the later rectangle
+            // is dropped.
+            if (!map.ContainsKey(point))
+            {
+                map.Add(point, item.Key);
+            }
+        }
     }
 
     public IWarningSink ResolveTarget()
